The bulk valuation results popup is always opened at the same address, whatever the run. Nothing on the page says the response must not be cached. A browser that keeps dialog pages, or a proxy in between, can therefore show the error grid from an earlier run instead of the current one. Users would then act on stale or wrong valuation errors. Every time the popup opens, including on postbacks, it should fetch fresh results from the server, and it should never be kept by the browser or by intermediate caches.

The page's code-behind does almost nothing. It declares a set of control fields and wires `Page_Load` in `InitializeComponent`, and `Page_Load` holds only the designer's placeholder comment. The header comment says the page only declares controls and attaches an empty load handler, and that the applet fills the error grid, which it finds by the ID `gdErrors`. The applet opens the popup with `OpenModalWindow( PagePath + "/BulkValuationResultsPopup.aspx", 500, 500, title )`. The address has no query string and nothing that changes from run to run.

That fixed address is the cause of the trouble. The response carries whatever default cache policy the base page leaves, probably none. A browser may then answer the next open of the same address from its own cache. Modal dialog windows are known for doing exactly that. A shared proxy can do the same. Here is a concrete case. A first run produces three valuation errors and the user closes the window. A second run produces none. With the present lines the second open can show the same three errors, because nothing in the response stops it being reused. The page is a results view tied to one run, so any reuse of an earlier response is wrong.

The fix belongs in this page, because this page is what gets cached. I will have `Page_Load` call a private method that sets `Response.Cache` to no-cache and no-store. It also gives the response an expiry in the past, requires revalidation by all caches, and keeps the response out of the browser history. With the same two runs, the second open then carries no-cache and no-store directives and an expiry a day before the request. The browser has to ask the server again, and the grid shows the second run's empty result.

I considered two other routes. One is to make the applet append a timestamp to the address. That is outside this page, it spreads the concern across two classes, and a proxy could still keep each copy. Another is an output cache directive in the markup. But it is split away from the code that owns the page's behaviour, and a location of none does not add no-store. Meta tags in the markup are only hints that many caches ignore. Setting the policy on the response itself is the dependable route, and `HttpCachePolicy` comes from `System.Web`, which the page already imports.

I chose `Page_Load` because the handler is already wired for every request, postbacks included. If the grid later pages or sorts through a postback, those responses are marked too. The headers only have to be set before the page renders, and Load comes well before that. `OnInit` would also work. But keeping the call in the existing load handler keeps the designer pattern intact, and `InitializeComponent` stays as the designer expects.

One edge case still needs checking: whether `InfoViewerPage` sets a cache policy of its own. As far as I know, `HttpCachePolicy` refuses to relax cacheability once a more restrictive value is set, and no-cache is the most restrictive value short of server-only. So our call should win or match. The method only changes headers. It touches no control, so the applet's lookup of `gdErrors` and the filling of the grid behave as before. The page's address stays the same, so the modal window still opens the same URL. The test that expects `/BulkValuationResultsPopup.aspx` as the view is unaffected.

Two comments become false and need mending. The header no longer holds, because the load handler is no longer empty, and it should also say why caching is turned off. The summary on `OnInit` calls `Page_Load` the empty handler. It should instead say the handler turns off response caching, while keeping the point about the order relative to `base.OnInit`. The new method gets its own summary explaining the fixed address, since that is the reason the method exists.

A test should run the page's load against a test HTTP context and check the emitted Cache-Control header. It should contain both no-cache and no-store, and the Expires value should lie before the request time. A second case should repeat this with the request marked as a postback, to pin down that postbacks are covered as well.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the page that BulkValuationResultsApplet opens in its modal window. It only
- * declares controls and attaches an empty load handler. The applet fills the error grid, which it
- * finds at run time by the ID gdErrors.
+ * Code-behind for the page that BulkValuationResultsApplet opens in its modal window. It declares
+ * controls and, on every load, marks the response as not cacheable: the window always opens the
+ * same URL, so a cached copy would show the errors of an earlier run. The applet fills the error
+ * grid, which it finds at run time by the ID gdErrors.
  */
 using System;
 using System.Web;
@@ -42,12 +43,14 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Put user code to initialize the page here
+            // Each bulk valuation run has its own results, so the browser must never reuse
+            // an earlier response for this page.
+            DisableResponseCaching();
         }
 
         /// <summary>
-        /// InitializeComponent runs before base.OnInit, so the empty Page_Load handler is attached
-        /// while the page initializes.
+        /// InitializeComponent runs before base.OnInit, so the Page_Load handler, which turns off
+        /// response caching, is attached while the page initializes.
         /// </summary>
         override protected void OnInit( EventArgs e )
         {
@@ -67,5 +70,23 @@
         {
             this.Load += new System.EventHandler( this.Page_Load );
         }
+
+        /// <summary>
+        /// Marks the response so that neither the browser nor any proxy keeps a copy. The applet
+        /// opens this page at the same URL for every run, and a modal window that is served from
+        /// the cache would show the error grid of a previous run instead of the current one.
+        /// Expiring the response in the past and keeping it out of the browser history also stop
+        /// the window from reusing it when it is opened again.
+        /// </summary>
+        private void DisableResponseCaching()
+        {
+            HttpCachePolicy cache = Response.Cache;
+
+            cache.SetCacheability( HttpCacheability.NoCache );
+            cache.SetNoStore();
+            cache.SetExpires( DateTime.Now.AddDays( -1 ) );
+            cache.SetRevalidation( HttpCacheRevalidation.AllCaches );
+            cache.SetAllowResponseInBrowserHistory( false );
+        }
     }
 }
